CmsLanguage can name the stand-in language for translations of one regional language, but it hands a combination straight back. A combination is not something texts are translated into, so anyone preparing translations for several countries has to split it, map each part and drop the repeats by hand. We want to ask which languages need translating for any value, with All meaning every language that has its own texts. We also want to list those languages, check whether a language relies on another's texts, and see who relies on a given language. Existing results must stay as they are.

GetLanguageForTranslationFallback answers a question about one value. Its comment says that regional languages fall back to a base language and any other value maps to itself, and the default branch does just that with return language. For a plain language without a stand-in this is right. For a combination it is technically consistent but of little use, because the caller asks whose translations to load and gets back the same bundle of bits.

Take Swiss | Austria as an input. Neither bit pattern alone equals the combined value, so the method reaches the default branch and returns Swiss | Austria. Nothing in that result says that German texts are what is needed. A caller has to know to break the value up first, map each part, and then notice that both parts land on the same language. That is knowledge about how the enum is built, and it belongs in this class and not in each caller.

The central addition is therefore GetTranslationLanguagesFrom, which runs GetAllFrom over the value, maps each part through the existing fallback method and applies Distinct. With Swiss | Austria the parts become German and German, and the result is the single value German. With Austria | Belgium it is German and Netherlands. A lone Swiss goes through GetAllFrom as a one-element list and gives German, so the caller does not need to distinguish single languages from combinations.

I considered changing GetLanguageForTranslationFallback itself so that a combination comes back as the combined bits of its base languages. That would keep one method, but it changes what present callers get for a combination, and they would still have to split the answer before looking up texts. A sequence is the honest shape for a question with several answers. I leave the switch as it is and only extend its comment, so that it says outright that a combination maps to itself and points to the method that handles one.

All needs its own branch. It is probably the zero member, since IsUniqueLanguage accepts zero and GetBasesFromCombination has to strip All out of the flags. Under that reading GetAllFrom would give back All alone, the fallback would leave it alone, and the caller would be told to translate into All. A reader would expect All to mean every language that has texts, so GetTranslationLanguagesFrom returns GetTranslationLanguages for it. If All turned out to be a multi-bit member, the explicit comparison would still catch it.

GetTranslationLanguages takes the unique languages, drops All with the same Except idiom that GetBasesFromCombination uses, and keeps those without a stand-in. I derive it from the fallback method and do not write a second list by hand. Once somebody adds a regional language to the switch, it disappears from this listing without further work. A hand-written list would have to be kept in step with the switch, and forgetting that would go unnoticed.

The filter in that listing needs a name, and callers can use the same question, so HasTranslationFallback becomes public next to IsUniqueLanguage. It compares the fallback result with the input: Swiss gives German, which differs, so the answer is true; German gives German, so it is false. A combination is false as well, since the fallback returns it unchanged. That could be misread as saying that no part of it has a stand-in, so the comment states the case.

The reverse direction matters when a base text changes and someone wants to know which countries are affected. GetLanguagesTranslatedBy walks the unique languages without All and keeps those whose fallback equals the argument. For German that gives German itself plus Swiss and Austria. I include the language itself because its own readers see the text too. For Swiss the result is empty, because even Swiss maps away from Swiss. A combination or All also gives an empty sequence, which is correct since neither carries texts.

One dependency still has to be checked: GetFlags must give the individual languages and not smaller named combinations nested inside a larger one. If it gave a nested combination, that value would pass through the fallback unchanged and show up in the result. The tests I know of compare GetBasesFromCombination with a plain list of countries after sorting both, which suggests that the parts are individual. The same tests use IsMatch in both directions, and neither method is touched in behaviour.

Tests should pin down Swiss | Austria giving exactly German, a lone Swiss giving German, and All giving the same sequence as GetTranslationLanguages with All absent from it. It is also worth asserting that every entry in that listing answers false to HasTranslationFallback, and that GetLanguagesTranslatedBy gives three languages for German and none for Swiss. A last check should confirm that GetLanguageForTranslationFallback still returns a combination as it came in, since that result is deliberately kept.

@@ -4,7 +4,9 @@
  * into these two groups with IsUniqueLanguage, and the base helpers break a combination into its
  * parts with the GetFlags extension, dropping All. Further helpers match an element's language
  * against a filter, convert from ints and country codes, and choose the language whose
- * translations stand in for a regional one.
+ * translations stand in for a regional one. The translation helpers build on that choice to list
+ * the languages with translations of their own, to find those needed for a combination, and to
+ * look up which languages rely on a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 			return Enum.GetValues(typeof(CmsLanguageType)).Cast<CmsLanguageType>().Where(x => IsUniqueLanguage(x));
 		}
 
+		/// <summary>
+		/// The unique languages that carry translations of their own, without All and without those
+		/// that fall back to another language.
+		/// </summary>
+		public static IEnumerable<CmsLanguageType> GetTranslationLanguages()
+		{
+			return GetUniqueLanguages().Except(new List<CmsLanguageType> { CmsLanguageType.All }).Where(x => !HasTranslationFallback(x));
+		}
+
 		public static IEnumerable<CmsLanguageType> GetCombinations()
 		{
 			return Enum.GetValues(typeof(CmsLanguageType)).Cast<CmsLanguageType>().Where(x => !IsUniqueLanguage(x));
@@ -72,6 +83,18 @@
 				return new List<CmsLanguageType> { language };
 		}
 
+		/// <summary>
+		/// The distinct languages whose translations cover the given value, so Swiss and Austria
+		/// combined yield just German. All yields every language with translations of its own.
+		/// </summary>
+		public static IEnumerable<CmsLanguageType> GetTranslationLanguagesFrom(CmsLanguageType language)
+		{
+			if (language == CmsLanguageType.All)
+				return GetTranslationLanguages();
+			else
+				return GetAllFrom(language).Select(x => GetLanguageForTranslationFallback(x)).Distinct();
+		}
+
 		public static IEnumerable<CmsLanguageType> GetBasesFromCombination(CmsLanguageType combination)
 		{
 			return combination.GetFlags().Except(new List<CmsLanguageType> { CmsLanguageType.All }).Distinct();
@@ -85,6 +108,15 @@
 		{
 			return value == 0 ||
 				((int)value - 1 & (int)value) == 0;
+		}
+
+		/// <summary>
+		/// True when another language's translations stand in for this one. A combination is always
+		/// false, whatever its parts, because it has no fallback as a whole.
+		/// </summary>
+		public static bool HasTranslationFallback(CmsLanguageType value)
+		{
+			return GetLanguageForTranslationFallback(value) != value;
 		}
 
 		/// <summary>
@@ -174,7 +206,8 @@
 
 		/// <summary>
 		/// Regional languages fall back to a base language for translations; any other value maps
-		/// to itself.
+		/// to itself, and so does a combination. Use GetTranslationLanguagesFrom to resolve the
+		/// parts of a combination.
 		/// </summary>
 		public static CmsLanguageType GetLanguageForTranslationFallback(CmsLanguageType language)
 		{
@@ -195,6 +228,16 @@
 					return language;
 			}
 		}
+
+		/// <summary>
+		/// The reverse lookup: every unique language served by the given language's translations,
+		/// itself included. German yields German, Swiss and Austria; a language that falls back to
+		/// another one, a combination and All yield nothing.
+		/// </summary>
+		public static IEnumerable<CmsLanguageType> GetLanguagesTranslatedBy(CmsLanguageType translationLanguage)
+		{
+			return GetUniqueLanguages().Except(new List<CmsLanguageType> { CmsLanguageType.All }).Where(x => GetLanguageForTranslationFallback(x) == translationLanguage);
+		}
 	}
 
 	#endregion :: CmsLanguage ::
